SolutionTable always opens centred in the area that ActivatorTable.previousSession.CloseStore() describes. A caller that opens it from a particular window or control has no way to ask for it to appear there, so the dialog can open far from where the user is working, even on another screen.

Let callers optionally pass a rectangle in screen coordinates to the constructor. The dialog should then open centred over that rectangle, take its height limit from the working area of the rectangle's screen, and stay inside that area when it fits. Existing constructor calls must keep today's size and position.

The constructor takes a caption, the references and a mode, and none of these says where the dialog should appear. The position comes entirely from ActivatorTable.previousSession.CloseStore(): x is left plus half the difference between areaWidth and the form's width, and the vertical coordinate follows the same rule with top and areaHeight. A caller that knows which window or control the user is working in cannot pass that on, and has to accept the default position or move the form after construction.

Moving the form afterwards is a poor substitute, because the height is also settled in the constructor. The form keeps its width, and its new height combines its current height with the height of area, a rectangle obtained without any input from the caller. If the dialog is wanted on a different screen with a different working height, that limit belongs to the wrong screen. The option therefore has to be known before the resize, which makes the constructor the right place for it.

I add a last parameter, a nullable Rectangle called anchor that defaults to null. I considered a Control or an owner Form instead, but a rectangle also covers a grid cell or a toolbar button, and it leaves the conversion to screen coordinates with the caller, who knows the parent. A bare Point for the top-left corner would be simpler, but the caller would then need the dialog's final size in order to centre it, and that size does not exist until the constructor has done its work. Because the parameter is last and optional, calls that pass two or three arguments still compile unchanged.

With an anchor, area comes from Screen.GetWorkingArea, which picks the screen that holds the largest part of the rectangle, or the nearest screen when the two do not overlap. Without one, the existing expression supplies area as before. For the position, I leave the default calculation where it is and replace both coordinates only when an anchor is present. This keeps the existing calls in their present order, at the cost of computing a default x and y that the anchored case discards.

Centring on an anchor near a screen edge can push the dialog partly off the screen, so the anchored position also needs limiting. The rule is the same on both axes, so it goes into one small static method, PlaceOnAnchor. It centres first, then applies the upper limit, and applies the lower limit last. That order matters when the form is larger than the working area: its left or top edge lands at the start of the area, so the title bar stays reachable. The default path keeps its documented behaviour, where a form wider than the area gets an x less than left.

Take a form of 800 by 600 and a default area that starts at 0, 0 and measures 1920 by 1040. Today the form goes to 560, 220, whatever the caller wants, and it still does when no anchor is given. Now suppose the anchor starts at 2000, 100, measures 1000 by 800 and lies on a second screen whose working area runs from 1920 to 3840 across and from 0 to 1040 down. The form then goes to 2100, 200. If the anchor starts at 3600, 100 and measures 240 by 300, plain centring gives 3320, -50, and the limits turn that into 3040, 0.

One point still has to be checked. When StreamSet.UnregisterAddin.captionEnabled is true, SelectionFactory.AttachView receives the form right after it is positioned. If that call also moves the form, it would override the anchor just as it overrides the default position today. I leave it alone, since changing it would affect callers that pass no anchor.

Tests should pin down the placement rule on its own: an anchor well inside the area, one close to each edge, an empty rectangle, which centres the form on a point, and a form of width 2000 in the second screen's area, which must start at 1920. A further test should construct the form without an anchor and confirm that its size and position match the present calculation.

@@ -3,8 +3,8 @@
  * does all its work in the constructor. The constructor stores the references and a chosen
  * context, and runs mode-specific setup. It then applies the same four setup steps to each of nine
  * controls and wires the text-box and detach handlers. It sizes the form against a screen area,
- * centres it there and runs the final per-root passes. The last statement sets lastFont to true,
- * after every other step has finished.
+ * centres it there, or over an optional anchor rectangle, and runs the final per-root passes. The
+ * last statement sets lastFont to true, after every other step has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,23 @@
 
 		private QueueServiceToolboxDictionary parentFilter = new QueueServiceToolboxDictionary();
 
-		public SolutionTable(string caption, List<MenuItemInfo.ReferenceContext> references, DiskTree mode = DiskTree.windowInstance)
+		/// <summary>
+		/// Centres a length on an anchor along one axis, then shifts it to stay between areaStart
+		/// and areaEnd. A length that does not fit between them starts at areaStart.
+		/// </summary>
+		private static int PlaceOnAnchor(int anchorStart, int anchorLength, int length, int areaStart, int areaEnd)
+		{
+			int start = anchorStart + (anchorLength - length) / 2;
+			return Math.Max(areaStart, Math.Min(start, areaEnd - length));
+		}
+
+		/// <summary>
+		/// Builds the whole dialog. The optional anchor is a rectangle in screen coordinates, such
+		/// as the bounds of the window or control that opens the dialog. When it is given, the form
+		/// is centred over it and kept inside the working area of its screen, which also limits the
+		/// form's height. When it is null, the form is placed in the default area.
+		/// </summary>
+		public SolutionTable(string caption, List<MenuItemInfo.ReferenceContext> references, DiskTree mode = DiskTree.windowInstance, Rectangle? anchor = null)
 		{
 			// Throws when LineLoaderToolboxDictionary.BuildFunction(references) returns 0. This
 			// happens before any state is stored, so a rejected list leaves no fields set.
@@ -160,7 +176,10 @@
 			int width = FunctionSerializerToolboxDictionary.FreeContext(ref size);
 			size = ToolboxEventArgsToolboxDictionary.ShowAction(this);
 			int height = QueueProviderToolboxDictionary.FreeContext(ref size);
-			Rectangle area = ToolbarEventArgsToolboxDictionary.FreeContext(PackageEventArgsToolboxDictionary.FreeContext());
+			// An anchor may lie on another screen, so the working area of its own screen is used.
+			Rectangle area = anchor.HasValue
+				? Screen.GetWorkingArea(anchor.Value)
+				: ToolbarEventArgsToolboxDictionary.FreeContext(PackageEventArgsToolboxDictionary.FreeContext());
 			size = TreeNodeInvokerToolboxDictionary.FreeContext(ref area);
 			// Keeps the form's width and sets the height from its current height and the area's
 			// height, combined by OptionsTreeToolboxDictionary.FreeContext.
@@ -176,6 +195,7 @@
 			int left = WindowListToolboxDictionary.FreeContext(ref origin);
 			int areaWidth = PackageOptionsToolboxDictionary.BuildFunction(ActivatorTable.previousSession.CloseStore());
 			size = ToolboxEventArgsToolboxDictionary.ShowAction(this);
+			// This is the default x, which is replaced below when there is an anchor.
 			// Centres the form horizontally in the area. For example, left 0, areaWidth 1920 and
 			// form width 800 give x = 560. Integer division drops any odd pixel. A form wider than
 			// the area gets an x less than left.
@@ -187,7 +207,17 @@
 			size = ToolboxEventArgsToolboxDictionary.ShowAction(this);
 			// Same centring rule applied vertically, using the form's height after the resize
 			// above.
-			RegistryInvokerToolboxDictionary.BuildFunction(this, new Point(x, top + (areaHeight - QueueProviderToolboxDictionary.FreeContext(ref size)) / 2));
+			int y = top + (areaHeight - QueueProviderToolboxDictionary.FreeContext(ref size)) / 2;
+			if (anchor.HasValue)
+			{
+				// Both coordinates follow the anchor instead, limited to the working area of the
+				// anchor's screen.
+				Rectangle target = anchor.Value;
+				Rectangle limits = Screen.GetWorkingArea(target);
+				x = PlaceOnAnchor(target.Left, target.Width, Width, limits.Left, limits.Right);
+				y = PlaceOnAnchor(target.Top, target.Height, Height, limits.Top, limits.Bottom);
+			}
+			RegistryInvokerToolboxDictionary.BuildFunction(this, new Point(x, y));
 			// Only runs when StreamSet.UnregisterAddin.captionEnabled is true.
 			if (StreamSet.UnregisterAddin.captionEnabled) SelectionFactory.AttachView(this, DriveDesignerToolboxDictionary.FreeContext(FunctionCollection.ExitBookmark(), Addin.UnregisterAddin(227167, "ixBsl_Osp.iremgSnetatFosonmt", 477484)), false, false);
 			DisposeOptions();
